The users check misses accounts that belong to the same person when the two login forms differ only in letter case: CORP\ivan and ivan@corp pass as unrelated, although Windows treats such names as equal. It can also leave out accounts, because only one account per form is kept for each name and domain. Please make the check ignore letter case, and have it report an error for every backslash account paired with every at-sign account for the same person. Databases that pass today may then fail. Error wording and multiple-separator warnings should stay as they are.

The check works by turning each login into a ParsedUser key of name and domain, once for the backslash form and once for the at-sign form. It then looks for keys that occur in both dictionaries. Whether two accounts count as the same person therefore depends entirely on ParsedUserEqualityComparer, and which accounts get named depends on what the dictionaries keep for each key.

The comparer uses the == operator on Name and Domain, which is case-sensitive. That is stricter than the names it compares, because Windows account and domain names do not distinguish letter case. Administrators also tend to write the domain in capitals before a backslash and in small letters after an at sign, so a difference in case is probably the normal situation and not a rare one.

Take account A with login CORP\ivan and account B with login ivan@corp. Today the keys are (ivan, CORP) and (ivan, corp). Equals compares CORP with corp and returns false, so userNames.ContainsKey returns false and no error is added. The loop leaves _Result alone, and the administrator learns nothing about the two accounts. With a comparison that ignores case, the keys are equal, _Result becomes false and one error names A and then B.

The second weakness is in how ParseUsers stores its results. It assigns through the dictionary indexer, so a later login with an equal key silently replaces the earlier one. With case-sensitive keys this happens only when two logins of the same form are identical, which the application probably prevents already. Once case is ignored, however, Ivan@corp and ivan@CORP share a key, and replacement becomes a realistic event.

This is why I cannot change the comparer alone. Suppose A is CORP\ivan, B is ivan@CORP and C is Ivan@corp, in that array order. Today there is one error, for A and B, and C goes unmentioned. If I relaxed only the comparer, C would overwrite B, and the single error would name A and C. The pair that is reported today would vanish from the output, which is worse than the present gap.

So each key has to map to a list of accounts. In the three-account example, the at-sign list for the key holds B and C, the backslash list holds A, and the check adds two errors: A with B, then A with C. The administrator sees every account involved in one run, without having to fix one and validate again to discover the next.

I considered lowercasing both parts when the ParsedUser is built. That would work for matching, but the key would no longer hold the halves of the login as they were typed, and the rule would be hidden in the parsing step. The comparer is already the place where equality of keys is decided, and both dictionaries are constructed with it, so putting the rule there covers both forms at once.

For the comparison itself I choose OrdinalIgnoreCase over a culture-sensitive one. Logins are identifiers, not prose, and the outcome of a database check should not depend on the regional settings of the machine that runs it. Under Turkish rules, for instance, a culture-sensitive comparison does not treat I and i as the same letter, so IVAN and ivan would stop matching there.

GetHashCode must change together with Equals. The present sum of the two string hashes would normally differ for CORP and corp, so the dictionary would usually not find the entry even though Equals says the keys match. Taking both hashes from StringComparer.OrdinalIgnoreCase restores the required agreement. I keep the sum: it gives swapped name and domain the same hash, but that costs only an occasional extra Equals call.

For the output I add one error per pair and do not join all accounts of a key into a single message. Resources.USERS_ERROR2 is formatted with two display names today, and its text is probably written for exactly two. One message per pair lets me reuse it unchanged, with the backslash account still first. In a plain one-to-one match with identical case, the result is the same single error as before.

The number of errors for a key is the product of the two list lengths, so two backslash accounts and two at-sign accounts give four messages. That is verbose, but a key with more than a couple of accounts should be very rare, and each message is a true statement about two accounts. I prefer this to picking one representative per form, since that would bring back the omission I want to remove.

I deliberately do not report two logins of the same form, such as CORP\ivan and corp\ivan, when no at-sign login matches them. The check is about one person appearing in both forms, and the wording of the existing error may not fit a pair of one form. As soon as a matching at-sign account exists, both backslash accounts are named with it, so they do not stay hidden in that case.

A login containing both separators, such as a\b@c, is parsed in both passes, so I want to be sure that it cannot be paired with itself. The backslash pass gives the name b@c, and the at-sign pass gives the name a\b. A two-part at-sign login never has an at sign in its name, so these keys differ with or without case. Logins with three or more parts still only add a warning and produce no key, so Warnings do not change.

Tests should pin down four things. CORP\ivan with ivan@corp gives one error and a false Result. The three-account example gives exactly two errors, in the order A with B and A with C. CORP\ivan with ivan@CORP still gives its single error with the backslash account first. Finally, CORP\ivan with petr@corp gives no error, so that the relaxed comparison is shown to require both parts to match.

@@ -2,10 +2,11 @@
  * Validator that looks for user accounts whose logins name the same person in both the DOMAIN\name
  * and name@domain forms. Validate finds the employee category and queries the children of the
  * actors dictionary's Users attribute, restricted to that category. ParseUsers then parses each
- * Login twice, once per separator, into dictionaries keyed by (name, domain). A key found in both
- * dictionaries is reported as an error naming both accounts; logins with more than one separator
- * become warnings. Result, Errors and Warnings are read after Validate returns. This validator
- * returns no settings or result page.
+ * Login twice, once per separator, into dictionaries that map each (name, domain) key to all of
+ * its accounts; keys compare without regard to letter case. For a key found in both dictionaries,
+ * each pair of a backslash account and an at-sign account is reported as an error naming both;
+ * logins with more than one separator become warnings. Result, Errors and Warnings are read after
+ * Validate returns. This validator returns no settings or result page.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 
         container.Restriction = restriction;
         IObjectHolder[] users = container.QueryObjects(0, false);
-        System.Collections.Generic.Dictionary<ParsedUser, IObjectHolder> userNames = new Dictionary<ParsedUser,IObjectHolder>(new ParsedUserEqualityComparer());
-        System.Collections.Generic.Dictionary<ParsedUser, IObjectHolder> userNamesWithSlash = new Dictionary<ParsedUser,IObjectHolder>(new ParsedUserEqualityComparer());
+        System.Collections.Generic.Dictionary<ParsedUser, List<IObjectHolder>> userNames = new Dictionary<ParsedUser,List<IObjectHolder>>(new ParsedUserEqualityComparer());
+        System.Collections.Generic.Dictionary<ParsedUser, List<IObjectHolder>> userNamesWithSlash = new Dictionary<ParsedUser,List<IObjectHolder>>(new ParsedUserEqualityComparer());
         System.Collections.Generic.List<string> errorList=new List<string>();
         System.Collections.Generic.List<string> warningList = new List<string>();
         // Backslash logins split as DOMAIN\name, so order=true swaps the parts; at-sign logins
@@ -103,15 +104,16 @@
         // domain) keys: CORP\ivan and ivan@CORP both give (ivan, CORP).
         ParseUsers(users, '\\', true, userNamesWithSlash, warningList, Resources.USERS_WARNING1);
         ParseUsers(users, '@', false, userNames, warningList, Resources.USERS_WARNING2);
-        foreach (System.Collections.Generic.KeyValuePair<ParsedUser, IObjectHolder> t in userNamesWithSlash)
-        {
-            // Keys compare with case-sensitive string equality, so CORP\ivan and ivan@corp do not
-            // match. One error is added for each backslash login whose key also appears among the
-            // at-sign logins.
-            if (userNames.ContainsKey(t.Key))
+        foreach (System.Collections.Generic.KeyValuePair<ParsedUser, List<IObjectHolder>> t in userNamesWithSlash)
+        {
+            // Keys compare without regard to letter case, so CORP\ivan and ivan@corp match. Every
+            // backslash account is paired with every at-sign account that has an equal key, and
+            // each pair adds one error.
+            System.Collections.Generic.List<IObjectHolder> atUsers;
+            if (userNames.TryGetValue(t.Key, out atUsers))
             {
                 _Result = false;
-                errorList.Add(string.Format(Resources.USERS_ERROR2, t.Value.DisplayName, userNames[t.Key].DisplayName));
+                AddPairErrors(t.Value, atUsers, errorList);
             }
         }
         _Errors = errorList.ToArray();
@@ -120,12 +122,41 @@
     }
 
     /// <summary>
+    /// Adds one error for each pair of a backslash account and an at-sign account. The backslash
+    /// account is named first, and the pairs follow the order of the accounts in the two lists.
+    /// </summary>
+    private static void AddPairErrors(System.Collections.Generic.List<IObjectHolder> slashUsers, System.Collections.Generic.List<IObjectHolder> atUsers, System.Collections.Generic.List<string> errorList)
+    {
+        foreach (IObjectHolder slashUser in slashUsers)
+        {
+            foreach (IObjectHolder atUser in atUsers)
+            {
+                errorList.Add(string.Format(Resources.USERS_ERROR2, slashUser.DisplayName, atUser.DisplayName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the user to the list kept for the key and creates that list for a new key.
+    /// </summary>
+    private static void AddUser(System.Collections.Generic.Dictionary<ParsedUser, List<IObjectHolder>> userNames, ParsedUser key, IObjectHolder user)
+    {
+        System.Collections.Generic.List<IObjectHolder> sameKeyUsers;
+        if (!userNames.TryGetValue(key, out sameKeyUsers))
+        {
+            sameKeyUsers = new List<IObjectHolder>();
+            userNames.Add(key, sameKeyUsers);
+        }
+        sameKeyUsers.Add(user);
+    }
+
+    /// <summary>
     /// Only logins containing the separator are considered. A login with exactly two parts becomes
-    /// a key mapped to its user; when two logins give the same key, the later one in the array
-    /// replaces the earlier. Three or more parts, as in a\b\c, add a warning built from the full
+    /// a key, and its user joins the list kept for that key; users whose logins give equal keys
+    /// stay in array order. Three or more parts, as in a\b\c, add a warning built from the full
     /// login and produce no key. The dictionary parameter receives either form, whatever its name.
     /// </summary>
-    private static void ParseUsers(IObjectHolder[] users, char c, bool order, System.Collections.Generic.Dictionary<ParsedUser, IObjectHolder> userNamesWithSlash, System.Collections.Generic.List<string> msgList,string message)
+    private static void ParseUsers(IObjectHolder[] users, char c, bool order, System.Collections.Generic.Dictionary<ParsedUser, List<IObjectHolder>> userNamesWithSlash, System.Collections.Generic.List<string> msgList,string message)
     {
         
         for (int i = 0; i < users.Length; i++)
@@ -142,11 +173,11 @@
                     }
                     else if (order)
                     {
-                        userNamesWithSlash[new ParsedUser(logins[1],logins[0])] = users[i];
+                        AddUser(userNamesWithSlash, new ParsedUser(logins[1],logins[0]), users[i]);
                     }
                     else
                     {
-                        userNamesWithSlash[new ParsedUser(logins[0],logins[1])] = users[i];
+                        AddUser(userNamesWithSlash, new ParsedUser(logins[0],logins[1]), users[i]);
                     }
                 }
             }
@@ -185,19 +216,22 @@
       #region IEqualityComparer<ParsedUser> Members
 
       /// <summary>
-      /// Both parts must match under case-sensitive ordinal equality.
+      /// Both parts must match under ordinal equality that ignores letter case, because Windows
+      /// account and domain names are not case-sensitive.
       /// </summary>
       public bool Equals(ParsedUser x, ParsedUser y)
       {
-          return x.Name == y.Name && x.Domain == y.Domain;
+          return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
+              && string.Equals(x.Domain, y.Domain, StringComparison.OrdinalIgnoreCase);
       }
 
       public int GetHashCode(ParsedUser obj)
       {
           // Summing the two hash codes gives (a, b) and (b, a) the same hash, and the int addition
-          // wraps on overflow in the default unchecked context. Keys that are equal under Equals
-          // always give equal sums.
-          return obj.Domain.GetHashCode() + obj.Name.GetHashCode();
+          // wraps on overflow in the default unchecked context. The hash codes ignore letter case
+          // as Equals does, so keys that are equal under Equals always give equal sums.
+          return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Domain)
+              + StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
       }
 
       #endregion
